The fleet exploration tests barely cover the fleet's slots. Cancelling is only tried on the first exploration, and the offline loot and restart only on the second. A game that mixed up its explorations, or paid one slot's loot for another, could go unnoticed.

Please have cancelling (online) and the offline send and restart checked for each of the three explorations, with the loot each slot should give (50, 120 and 300). The tests should also confirm that only the exploration the player started is running, and that none is left running after a cancel. Every existing check must stay.

The cancelling test sends a ship with the default slot, then presses cancel on the widget of exploration 0, waits for the server's "0" entry to disappear and checks that state 0 is READY. The offline test does the opposite: it fixes slot 1 and its loot of 120. Each behaviour is therefore pinned for one slot only, and never the same one. Nothing in either test looks at the slots that were not touched.

That matters because the slot number is the whole point of these calls. Suppose the game sent index 0 to the server whichever widget was cancelled. With the present lines the player cancels slot 0, the "0" entry goes away, and the test passes. With slot 1 as the input, the server's "1" entry stays, so the wait for it to become null runs out and the test fails. In the same way, an offline answer that always gave 120 satisfies the present check, while slot 0 expecting 50 or slot 2 expecting 300 exposes it.

The expected loot is already written down in this class: the comment about the next tier gives this tier's loot as 50+120+300. The offline test confirms that 120 belongs to slot 1, so the order reads naturally as slots 0, 1 and 2. I use those three figures as the data of both tests. For the online case this assumes the server pays the same loot as the offline answer, which is probably so since both describe the same tier, but it is worth checking when the cases first run.

I turn the two facts into theories that take the slot and its loot, the form xunit offers for exactly this. A loop over the slots inside one test is the other obvious way, but the fleet would then carry state from one round to the next, and the accept button depends on a ship being left. A failure would also not say straight away which slot broke. Separate cases start from a fresh hangar and name the slot in the result.

To look at the other slots I want one small question answered: which of the three explorations are running. A list of indices is better than a check per slot, because a failure shows the actual set. After starting slot 2 the expected list is just 2; if the game also marked slot 0 as running, the list would hold 0 and 2 and the comparison would fail. After a cancel the list must be empty. I ask the same question in the send and collect test, where the answer must be only 0. A second small helper reads the server's entry for a slot, since its key is the index as text.

The cancelling test keeps its order and all its checks: the ship is no longer exploring, the slot is READY, it is still READY after 3601 seconds, and the soft currency has not moved. I add three things before the cancel: the loot is that slot's, the slot is the only one running, and the server holds the current ship under that slot. Without that last check, the later wait for a missing entry could succeed at once for a slot the server never recorded.

One limit concerns the 3601 second wait. The later slots probably take longer than the first, so for them that wait may not reach the moment the loot would have been due. The READY check is then weaker than for slot 0, though still true and useful, and the missing server entry carries most of the weight. I leave the wait as it is and do not guess durations. For the same reason I do not spread the collecting test over the slots.

The offline test keeps its restart. For slot 0 it now expects a loot of 50 before and after the player starts again, for slot 1 still 120, and for slot 2 it expects 300, each time with that slot RUNNING and no other. The arena and tab helpers that the hangar, map and other tests borrow from this class are not involved, so those callers notice nothing.

@@ -42,6 +42,18 @@
         return ui;
     }
 
+    // The explorations under way in the game, among the fleet's three.
+    static int[] RunningExplorations()
+    {
+        return Enumerable.Range(0, 3).Where(i => InstanceManager.FleetManager.GetExplorationState(i) == FleetManager.EExplorationState.RUNNING).ToArray();
+    }
+
+    // What the server keeps of exploration _index; null when no ship is on it.
+    static JsonNode ServerExploration(int _index)
+    {
+        return GameRun.ServerPlayer.User["fleet"][_index.ToString()];
+    }
+
     static FleetExploreWidget Exploration(FleetUI _ui, int _index)
     {
         return System.Array.Find(_ui.exploreGridGO.GetComponentsInChildren<FleetExploreWidget>(true), w => w.explorationIndex == _index);
@@ -54,6 +66,7 @@
         // The next tier's loot (80+200+500) over this one's (50+120+300).
         Assert.Equal("Reach 100 power for +65% loot", ui.shipLootIncreaseLabel.text);
         string ship = InstanceManager.MyUserData.currentShip.sku;
+        Assert.Equal(new[] { 0 }, RunningExplorations());
         Assert.Equal(ship, GameRun.ServerPlayer.User["fleet"]["0"]["shipSku"].ToString());
         Assert.True(InstanceManager.FleetManager.IsShipExploring(ship));
         TimePasses(3601);
@@ -69,33 +82,44 @@
         Assert.Equal(FleetManager.EExplorationState.READY, InstanceManager.FleetManager.GetExplorationState(0));
     }
 
-    [Fact]
-    public void CancellingAnExplorationFreesTheShipWithoutLoot()
-    {
-        FleetUI ui = SendShipExploring();
+    [Theory]
+    [InlineData(0, 50)]
+    [InlineData(1, 120)]
+    [InlineData(2, 300)]
+    public void CancellingAnExplorationFreesTheShipWithoutLoot(int _index, int _loot)
+    {
+        FleetUI ui = SendShipExploring(true, _index);
+        // The ship is on the exploration tapped, for its loot, and on no other.
+        Assert.Equal(_loot, InstanceManager.FleetManager.GetExplorationData(_index).lootSC);
+        Assert.Equal(new[] { _index }, RunningExplorations());
+        Assert.Equal(InstanceManager.MyUserData.currentShip.sku, ServerExploration(_index)["shipSku"].ToString());
         long sc = InstanceManager.MyUserData.softCurrency;
-        Exploration(ui, 0).OnButtonCancel();
+        Exploration(ui, _index).OnButtonCancel();
         Ticks(10);
         FleetCancelConfirmationPopup popup = InstanceManager.PopupManager.GetLastPopup() as FleetCancelConfirmationPopup;
         popup.OnAcceptButton();
-        Assert.True(GameRun.TickUntil(() => GameRun.ServerPlayer.User["fleet"]["0"] == null, 5000));
+        Assert.True(GameRun.TickUntil(() => ServerExploration(_index) == null, 5000));
         Assert.False(InstanceManager.FleetManager.IsShipExploring(InstanceManager.MyUserData.currentShip.sku));
-        Assert.Equal(FleetManager.EExplorationState.READY, InstanceManager.FleetManager.GetExplorationState(0));
+        Assert.Equal(FleetManager.EExplorationState.READY, InstanceManager.FleetManager.GetExplorationState(_index));
+        Assert.Empty(RunningExplorations());
         TimePasses(3601);
-        Assert.Equal(FleetManager.EExplorationState.READY, InstanceManager.FleetManager.GetExplorationState(0));
+        Assert.Equal(FleetManager.EExplorationState.READY, InstanceManager.FleetManager.GetExplorationState(_index));
         Assert.Equal(sc, InstanceManager.MyUserData.softCurrency);
         Assert.Equal(sc, (long)GameRun.ServerPlayer.User["softCurrency"]);
     }
 
-    [Fact]
-    public void OfflineTheGameAnswersAnExplorationWithTheLootOfItsSlotAndKeepsItAtTheNextStart()
-    {
-        SendShipExploring(false, 1);
-        Assert.Equal(120, InstanceManager.FleetManager.GetExplorationData(1).lootSC);
-        // The player starts again: the ship is still exploring for that loot.
+    [Theory]
+    [InlineData(0, 50)]
+    [InlineData(1, 120)]
+    [InlineData(2, 300)]
+    public void OfflineTheGameAnswersAnExplorationWithTheLootOfItsSlotAndKeepsItAtTheNextStart(int _index, int _loot)
+    {
+        SendShipExploring(false, _index);
+        Assert.Equal(_loot, InstanceManager.FleetManager.GetExplorationData(_index).lootSC);
+        // The player starts again: the ship is still exploring for that loot, there and nowhere else.
         HangarTests.StartsAgain(false);
-        Assert.Equal(FleetManager.EExplorationState.RUNNING, InstanceManager.FleetManager.GetExplorationState(1));
-        Assert.Equal(120, InstanceManager.FleetManager.GetExplorationData(1).lootSC);
+        Assert.Equal(new[] { _index }, RunningExplorations());
+        Assert.Equal(_loot, InstanceManager.FleetManager.GetExplorationData(_index).lootSC);
     }
 
     static DailyMission Mission(string _sku)
